The health bonus that a loadout's components give is worked out on its own path. Every other bonus in this class goes through the shared lookup of component templates and the shared summing. Health instead resolves each id and sums the values inline, with its own handling of unknown ids. That leaves two descriptions of the same rule: unknown components contribute nothing, and additions are summed. The two can drift apart whenever one of them is touched. Health should follow the same rule through the same code as the mech-based additions, and give exactly the values it gives today.

This class turns a mech's loadout into stat bonuses. Each public `ability` method asks a private helper to aggregate a named value over the loadout's components. The additions go through `sum`, the multipliers through `product`, and the colour table is chosen in `LUTIndex` itself. All three iterate over `components(mech)`. That helper walks `mech.Template.Loadout`, asks `ComponentTemplate.getComponentTemplate` for each id, and keeps only the ids that resolve to a template. So "an unknown id contributes nothing" lives in one place for everything that starts from a mech.

`health` is the exception. It takes a bare loadout, a dictionary from slot to component id, because the marker module computes health before any mech exists, probably while building a marker from saved or configured loadout data. Inside, it duplicates both halves of the shared machinery. It resolves each value with `getComponentTemplate(id.ToString())`, handles a missing template with a ternary that adds `0.0f`, and accumulates `HealthAddition` with `getPossibleFloat` directly into the running health. That is the same rule that `components` and `sum` express, written a second time in a slightly different shape. A later change to how ids resolve or how additions combine would have to be made twice, and nothing forces that.

The root of the split is that `components` and `sum` are tied to a `Mech`. `components` only knows how to read ids from a template. `sum` only knows how to start from zero over the components of a mech. Neither can serve a loadout dictionary with a starting value. So the fix is to peel the mech off both helpers. The resolution of ids moves into an overload of `components` that takes any sequence of string ids. The summing moves into an overload of `sum` that takes the resolved templates and a start value. The existing mech-based helpers become one-line wrappers over these, and `health` becomes one call.

I keep the mech-based `sum(Mech, string)` and `components(Mech)` as wrappers rather than rewriting the public methods to call the new overloads directly. The public methods stay byte for byte, `LUTIndex` and `product` keep calling `components(mech)` as they do, and the change stays confined to the helpers and `health`. `product` has no non-mech caller, so I leave it alone. Giving it a parallel overload would be speculative.

For the id sequence I choose `IEnumerable<string>` over the non-generic `IEnumerable` with `ToString` on every element. The mech path today hands each id to `getComponentTemplate` exactly as it is, typed as a string. If that path went through `object.ToString()`, a null entry in a template's loadout would turn from a lookup of null into a `NullReferenceException`, which is a behaviour change I do not want. With a string sequence, the mech path passes its ids through untouched.

`mech.Template.Loadout` is iterated as strings today, so it is probably a list or array of strings and converts to `IEnumerable<string>` without a cast. The `Dictionary<string, object>` of `health` needs the `ToString` it already applies. I put that in a small iterator, `loadoutIds`, that yields `id.ToString()` for each value in `loadout.Values`. `System.Collections.Generic` is already imported, so no new using is needed.

The start value on the new `sum` exists to keep floating-point results identical, not only mathematically equal. Today `health` adds each component's addition to the incoming health one at a time, in the dictionary's value order. Summing the additions from zero and adding health at the end would reassociate the float additions and could shift the last bit. Seeding `ret` with `health` and then adding each addition in the same order reproduces the exact sequence of operations. For the mech path the seed is `0.0f`, which is what `sum` starts from now.

The one other difference is that an unresolvable id is now skipped rather than contributing `0.0f`. Adding positive zero to a float leaves it unchanged, except that a running value of negative zero would become positive zero. Health starting at negative zero is not a meaningful case, so results stay the same. A null value in the dictionary still throws a `NullReferenceException` from `ToString`. The throw now happens lazily while `components` enumerates, but it still propagates out of `health` before any result is returned, just as it does today.

Take an example loadout of slot "a" to "armorA" and slot "b" to "missing", where "armorA" carries `HealthAddition` 50 and "missing" has no template, called with health 100. Today the loop adds 50, then adds `0.0f` for the missing id, and returns 150. Under the new lines, `loadoutIds` yields "armorA" and "missing", and `components` keeps only the armorA template. `sum` starts from 100, adds 50 and returns 150. A component present but without `HealthAddition` gives `getPossibleFloat`'s default in both versions, because the same call reads it.

On the mech path, a mech whose loadout holds one component with `NumLasersAddition` 1 yields 1 from `abilityNumLasersAddition` today. Under the new lines it still yields 1: `components(mech)` resolves the same list through the new overload, and `sum(components(mech), bonus, 0.0f)` adds the same values from the same start. Multipliers and `LUTIndex` are untouched apart from `components(mech)` now delegating, so the battle tests' expectations of 1, 0 and 1f still hold.

I also extend the class summary so that it says the health from a bare loadout follows the same rule. That rule is now literally shared code, and the summary is where a reader looks for it. The comment on `health` stays accurate as it is.

A test should pin `health` against a loadout that mixes a known component with an addition, a known component without one, and an unknown id. It should check that the result equals the incoming health plus the known addition. A second case should confirm that an empty loadout returns the incoming health unchanged, since the seeded `sum` then runs no iterations. The existing mech-based assertions cover the wrappers.

@@ -9,6 +9,8 @@
 	/// template's Loadout) may carry a value for a bonus in its configuration entry, under the
 	/// bonus's name: the additions are summed, the multipliers multiplied, and a component without
 	/// the value leaves the bonus as it is (additions 0, multipliers 1, the base colour table).
+	/// The health that the components of a bare loadout (slot to component id) add follows the
+	/// same rule, and components that no template names add nothing anywhere.
 	/// </summary>
 	public class ComponentUtils
 	{
@@ -60,18 +62,28 @@
 		// The health with what the components of the loadout (slot to component id) add to it.
 		public static float health(float health, Dictionary<string, object> loadout)
 		{
+			return sum(components(loadoutIds(loadout)), "HealthAddition", health);
+		}
+
+		// The component ids of the loadout (slot to component id), in its order.
+		private static IEnumerable<string> loadoutIds(Dictionary<string, object> loadout)
+		{
 			foreach (object id in loadout.Values)
 			{
-				ComponentTemplate component = ComponentTemplate.getComponentTemplate(id.ToString());
-				health += component != null ? SettingsReader.getPossibleFloat(component.Data, "HealthAddition") : 0.0f;
+				yield return id.ToString();
 			}
-			return health;
 		}
 
 		private static List<ComponentTemplate> components(Mech mech)
 		{
+			return components(mech.Template.Loadout);
+		}
+
+		// The templates of the ids that name one, in order; ids without a template are left out.
+		private static List<ComponentTemplate> components(IEnumerable<string> ids)
+		{
 			List<ComponentTemplate> ret = new List<ComponentTemplate>();
-			foreach (string id in mech.Template.Loadout)
+			foreach (string id in ids)
 			{
 				ComponentTemplate component = ComponentTemplate.getComponentTemplate(id);
 				if (component != null)
@@ -84,8 +96,14 @@
 
 		private static float sum(Mech mech, string bonus)
 		{
-			float ret = 0.0f;
-			foreach (ComponentTemplate component in components(mech))
+			return sum(components(mech), bonus, 0.0f);
+		}
+
+		// The start with the components' values for the bonus added to it, one by one in order.
+		private static float sum(List<ComponentTemplate> templates, string bonus, float start)
+		{
+			float ret = start;
+			foreach (ComponentTemplate component in templates)
 			{
 				ret += SettingsReader.getPossibleFloat(component.Data, bonus);
 			}
